A menu load that fails part way leaves the rows read so far in the list, so a screen can show half a menu as if it were the whole one. The meal-period load only logs its error, so its caller cannot tell a failed load from a day with no items. Bound controls are also notified once per row.

A failed load should leave the list empty, and a caller should be able to ask whether the last load finished. Bound controls should get one refresh when items arrive, instead of an item-added notice per row. Error reporting stays as it is.

The three load methods share one shape. Each clears the list, fills a DataSet through an adapter, then walks the first table, building a CMenuItem per row and adding it straight to colMenuItems. That list is the same object callers hold through MenuItems, so every intermediate state of the loop is public. If the loop stops half way, the half-way state is what everyone keeps.

Stopping half way is quite possible. The comment on PopulateMenuItemFromReader says a missing column throws ArgumentException and a value of the wrong type throws InvalidCastException, and that both reach the load method. A missing column fails on the first row and leaves nothing behind, but one bad value can sit in any row, and everything before it is already in the list by then.

Take a category whose procedure returns three rows, the third holding a value of the wrong type. Today the first two items are added, the third throws, and the caller gets the exception with MenuItems.Count at 2. The sub-category load shows the message box, logs the error and returns normally with the same 2 items. The meal-period load writes to the log and returns, so its caller holds 2 items and no sign that a third existed.

The cause is that building and publishing are one step. I want them apart: read the data, build every item into a private List, and only then move the items into the bound list. With the same three rows, the exception then leaves the building step before anything touches colMenuItems, and the count is 0 because the load cleared the list at its start. Nothing has to be rolled back.

The alternative closest to the present code is to keep the loop and call Clear again in a catch. I prefer not to do that. The category load has no catch at all, so it would need one that rethrows, and bound controls would still see items appear and vanish. Building first gives the same final state without showing the intermediate one.

Another choice is to keep the previous items when a load fails. The loads deliberately clear first, so that an empty result does not leave old items standing. Keeping the old list on failure would show one category's items under another category's selection, which is worse than showing none. I keep the clear at the start, before the query runs.

Emptying the list on failure sharpens an ambiguity that already exists. After a meal-period load, an empty list means either that nothing is served or that the load failed, and only the log knows which. So the class needs to say whether the last load finished. A read-only boolean, IsLoadCompleted, is enough: false before any load, false again as soon as a load starts, and true once all the items are in the list. I do not want to change the load methods to return a value or to make the meal-period load throw, because its callers rely on errors staying inside it.

The notices deserve the same care. A BindingList raises a ListChanged event for every Add, so three good rows give one reset from Clear and three item-added notices, four in total. Switching RaiseListChangedEvents off while the finished items go in, then calling ResetBindings, makes that two: the reset from Clear and one reset for the complete list. When the query returns no rows I skip the second one, since the first already told controls that the list is empty.

It is tempting to suppress the notice from Clear too and send just one at the end. The sub-category load makes that risky: it shows a message box on failure, and a bound grid could repaint behind it while still believing the old rows exist. Leaving Clear's own notice alone keeps the controls in step with the list throughout. I also restore RaiseListChangedEvents to the value it had before, in a finally, because MenuItems is public and a caller may have turned the events off on purpose.

The order inside the publishing step matters in one respect. The completed marker has to be set before ResetBindings, so that a handler reacting to the refresh and asking IsLoadCompleted gets true rather than a stale false. If such a handler throws, the marker stays true, and that is correct: the items did load, and the fault lies in the reaction to them.

Error handling has to keep its present boundaries. In the category and sub-category loads, Fill runs outside the try, so its errors go to the caller and skip the finally that closes the shared connection. I keep the reading call in that position. Access to Tables[0] stays with the building step inside the try, because a procedure that returns no result set fails there today, and in the sub-category load that failure must still end in the message box and the log. Building and publishing both stay ahead of the connection close, as the loop is now.

Moving the adapter code, the row loop and the start of a load into private methods also means the all-or-nothing rule is written once, not three times. The loads keep what really differs between them: which connection they use, which procedure and parameters they send, and how they report trouble. The MenuItems instance itself must not be replaced, since the meal-period class passes it on through ColMenuItems and controls are probably bound to it. Dispose should also put the marker back to false, because a disposed object holds no menu.

For callers, a successful load ends with the same items in the same order, so the forms that loop over MenuItems or check Count after a category load need nothing new. What they can notice is an empty list after a failed load, and resets in place of item-added notices. Any ListChanged handler that acts only on ItemAdded would miss the items, so handlers on ColMenuItems still have to be checked for that. Several comments also become false, namely those that describe a notice per Add and rows kept after a failure, and they need to say what now holds.

The existing category test, which expects Apple Juice at 2.00 and Orange Juice at 2.80 in that order, should keep passing as it stands. New tests should pin down that a bad third row leaves Count at 0 and IsLoadCompleted false in all three loads, with the category load still throwing. They should also check that an empty result leaves IsLoadCompleted true, that a load with items raises exactly two resets and no item-added notice, and that a failed load following a good one does not keep the earlier true.

@@ -4,7 +4,9 @@
  * its first table into a CMenuItem through PopulateMenuItemFromReader, which also works out the
  * cashless price from the school's per-shop adjustment. The category and sub-category loads use
  * the shared CPOSConnection.DBConnection, while the meal-period load opens its own connection from
- * CPOSConnection.ConnectionString. The three loads differ in how they report errors, and Dispose
+ * CPOSConnection.ConnectionString. The items go into the list together, once every row has been
+ * turned into an item, so a load that fails leaves the list empty; IsLoadCompleted tells that case
+ * from a load that found nothing. The three loads differ in how they report errors, and Dispose
  * ends the object's use.
  */
 using System;
@@ -22,24 +24,32 @@
     {
         private List<CMenuCategory> colMenuCategories = new List<CMenuCategory>();
         /// <summary>
-        /// A BindingList, so controls bound to MenuItems get a reset notice on Clear and an
-        /// item-added notice for each Add during a load.
+        /// A BindingList, so controls bound to MenuItems get a reset notice on Clear and a second
+        /// one when a load has put its items in. Loads send no item-added notices. The instance
+        /// stays the same from load to load, so bindings to it remain valid.
         /// </summary>
         private BindingList<CMenuItem> colMenuItems = new BindingList<CMenuItem>();
+        /// <summary>
+        /// False from the start of a load until all of its items are in colMenuItems.
+        /// </summary>
+        private bool loadCompleted = false;
 
         public List<CMenuCategory> MenuCategories { get { return this.colMenuCategories; } }
         public BindingList<CMenuItem> MenuItems { get { return this.colMenuItems; } }
+        /// <summary>
+        /// True when the most recent load finished, even if it found no items. False before the
+        /// first load and after a load that failed, in which case MenuItems is empty.
+        /// </summary>
+        public bool IsLoadCompleted { get { return this.loadCompleted; } }
 
         /// <summary>
         /// Replaces the list with the items of one menu category. There is no catch here, so a
-        /// failing Fill or a bad column cast reaches the caller, and any rows added before the
-        /// failure stay in the list.
+        /// failing Fill or a bad column cast reaches the caller. The list is then empty and
+        /// IsLoadCompleted is false.
         /// </summary>
         public void LoadMenuItems(int menuCategoryId)
         {
-            // Cleared first, so a load that returns no rows leaves the list empty rather than
-            // holding the previous items.
-            this.colMenuItems.Clear();
+            BeginLoad();
 
             using (var selectCommand = new SqlCommand())
             {
@@ -48,21 +58,13 @@
                 selectCommand.CommandText = "spGetMenuItemsByMenuCategory";
                 selectCommand.Parameters.Add("@MenuCategoryID", SqlDbType.Int).Value = menuCategoryId;
 
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                da.SelectCommand = selectCommand;
                 // Fill opens a closed connection and closes it again by itself. It runs outside
                 // the try below, so its errors skip the finally.
-                da.Fill(ds);
+                DataSet ds = ReadMenuItemData(selectCommand);
 
                 try
                 {
-                    foreach (DataRow reader1 in ds.Tables[0].Rows)
-                    {
-                            CMenuItem newMenuItem = new CMenuItem();
-                            PopulateMenuItemFromReader(newMenuItem, reader1);
-                            this.colMenuItems.Add(newMenuItem);
-                    }
+                    PublishMenuItems(BuildMenuItems(ds));
                 }
                 finally
                 {
@@ -78,12 +80,13 @@
 
         /// <summary>
         /// Works like the category load but is keyed on a sub-category. Errors raised while
-        /// building items are shown in a message box and logged, and the list keeps the rows read
-        /// so far; errors from Fill are outside the try and reach the caller.
+        /// building items are shown in a message box and logged; errors from Fill are outside the
+        /// try and reach the caller. Either way the list is left empty and IsLoadCompleted is
+        /// false.
         /// </summary>
         public void LoadMenuItemsBySubCat(int menuSubCategoryId)
         {
-            colMenuItems.Clear();
+            BeginLoad();
             using (SqlCommand selectCommand = new SqlCommand())
             {
                 selectCommand.Connection = CPOSConnection.DBConnection;
@@ -91,20 +94,11 @@
                 selectCommand.CommandText = "spGetMenuItemsBySubCategory";
                 selectCommand.Parameters.Add("@MenuSubCategoryID", SqlDbType.Int).Value = menuSubCategoryId;
 
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                da.SelectCommand = selectCommand;
-                da.Fill(ds);
+                DataSet ds = ReadMenuItemData(selectCommand);
 
                 try
                 {
-                    foreach (DataRow reader1 in ds.Tables[0].Rows)
-                    {
-                        CMenuItem newMenuItem = new CMenuItem();
-                        PopulateMenuItemFromReader(newMenuItem, reader1);                    
-                        
-                        this.colMenuItems.Add(newMenuItem);
-                    }
+                    PublishMenuItems(BuildMenuItems(ds));
                 }
                 catch (Exception ex)
                 {
@@ -120,12 +114,12 @@
 
         /// <summary>
         /// Opens its own connection, so it does not depend on the shared one. A meal period of AllDay
-        /// queries by date only. Errors are only logged, which leaves the list empty or partly
-        /// filled.
+        /// queries by date only. Errors are only logged and leave the list empty, so a caller has
+        /// to read IsLoadCompleted to tell a failed load from a period with no items.
         /// </summary>
         public void LoadMenuItems(CMealPeriod.enMealPeriod mealPeriodId, DateTime servingDate)
         {
-            colMenuItems.Clear();
+            BeginLoad();
 
             using (var connection = new SqlConnection(CPOSConnection.ConnectionString))
             {
@@ -151,17 +145,8 @@
                             selectCommand.Parameters.Add("@MealPeriodID", SqlDbType.Int).Value = mealPeriodId;
                         }
 
-                        SqlDataAdapter da = new SqlDataAdapter();
-                        DataSet ds = new DataSet();
-                        da.SelectCommand = selectCommand;
-                        da.Fill(ds);
-
-                        foreach (DataRow reader1 in ds.Tables[0].Rows)
-                        {
-                            CMenuItem newMenuItem = new CMenuItem();
-                            PopulateMenuItemFromReader(newMenuItem, reader1);
-                            this.colMenuItems.Add(newMenuItem);
-                        }
+                        DataSet ds = ReadMenuItemData(selectCommand);
+                        PublishMenuItems(BuildMenuItems(ds));
                     }
                     catch (Exception ex)
                     {
@@ -173,6 +158,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a load: marks it as unfinished and empties the list. Clearing before the query
+        /// runs means that a load which returns no rows, or which fails, leaves the list empty
+        /// rather than holding the previous items.
+        /// </summary>
+        private void BeginLoad()
+        {
+            this.loadCompleted = false;
+            this.colMenuItems.Clear();
+        }
+
+        /// <summary>
+        /// Runs the command through a data adapter and returns all it selects. Errors reach the
+        /// calling load method.
+        /// </summary>
+        private static DataSet ReadMenuItemData(SqlCommand selectCommand)
+        {
+            SqlDataAdapter da = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+            da.SelectCommand = selectCommand;
+            da.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Turns every row of the first table into an item, in row order. The bound list is not
+        /// touched here, so an error in any row leaves it as BeginLoad made it.
+        /// </summary>
+        private List<CMenuItem> BuildMenuItems(DataSet ds)
+        {
+            List<CMenuItem> newMenuItems = new List<CMenuItem>();
+
+            foreach (DataRow reader1 in ds.Tables[0].Rows)
+            {
+                CMenuItem newMenuItem = new CMenuItem();
+                PopulateMenuItemFromReader(newMenuItem, reader1);
+                newMenuItems.Add(newMenuItem);
+            }
+
+            return newMenuItems;
+        }
+
+        /// <summary>
+        /// Moves the finished items into the bound list and marks the load as completed. The
+        /// notices are held back during the adds, so bound controls refresh once for the whole
+        /// list.
+        /// </summary>
+        private void PublishMenuItems(List<CMenuItem> newMenuItems)
+        {
+            // The list is public, so a caller may have switched its notices off already; that
+            // setting is put back as it was.
+            bool raiseEvents = this.colMenuItems.RaiseListChangedEvents;
+            this.colMenuItems.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (CMenuItem newMenuItem in newMenuItems)
+                {
+                    this.colMenuItems.Add(newMenuItem);
+                }
+            }
+            finally
+            {
+                this.colMenuItems.RaiseListChangedEvents = raiseEvents;
+            }
+
+            // Set before the notice, so a handler that reads IsLoadCompleted gets true.
+            this.loadCompleted = true;
+
+            // Without items, the reset notice from BeginLoad has already said all there is.
+            if (newMenuItems.Count > 0) { this.colMenuItems.ResetBindings(); }
         }
 
         /// <summary>
@@ -250,8 +307,8 @@
         }
 
         /// <summary>
-        /// Afterwards both collections are null: the properties return null, and any load throws
-        /// NullReferenceException at its first Clear.
+        /// Afterwards both collections are null: their properties return null, IsLoadCompleted
+        /// returns false, and any load throws NullReferenceException at its first Clear.
         /// </summary>
         public void Dispose()
         {
@@ -259,6 +316,7 @@
             this.colMenuCategories = null;
             this.colMenuItems.Clear();
             this.colMenuItems = null;
+            this.loadCompleted = false;
         }
     }
 }
